If the typing box closes while the chat is still active, the IME stays on after the chat ends, because nothing switches it off later. The same happens when no keyboard is present at that moment. The IME should go off once neither the box nor the chat needs it and a keyboard is there. Reopening the box mid-chat must still switch it on again.

Tick does its clean-up exactly once. When at least three frames have passed since the last Want, it clears _on and only then looks at ChatManager and the keyboard. If chatActive is true, or Keyboard.current is null, the switch-off is skipped, but _on is already false. Every later Tick returns at its first condition, so the IME this class switched on is never switched off by it unless the box is shown and closed again.

Take Want at frame 100, the chat active until frame 200, and no further Want. Today Tick at 103 clears _on, sees the chat and does nothing; at 200 _on is false and Tick returns at once, leaving the IME on. What I want is for Tick at 103 to leave _on set, to keep doing so while the chat is active, and at the first Tick that finds the chat inactive to call SetIMEEnabled(false), set the composition mode to Off and then clear _on. A missing keyboard gets the same treatment: the claim is kept and the next frame tries again. With no chat and a keyboard present, the switch-off still lands on frame 103.

Holding _on longer has a consequence in Want, which switches on only when _on is false. Today a box reopened at frame 110 during that chat finds _on cleared and asks for the IME again. With _on held it would skip that request, and if the game has probably switched the IME off in the meantime, typing would break. So Want also has to switch on when its previous request is three or more frames old, and it must check that before it overwrites _lastFrame. At 110 the gap is 10, so it asks again; a box skipped for a single frame has a gap below three and does not. Since both methods now depend on the same limit, I put the comparison in one small helper rather than write the number twice.

Another way would be a second flag meaning that the chat is holding the IME, but the frame gap already carries that information, and a flag would be one more state to keep in step. Clearing _on early and switching off regardless of the chat would be simpler still, yet it would take the IME away in the middle of a message.

Clearing _on up front did serve a purpose: a throwing call was not repeated every frame. I keep that by clearing it in the catch as well, which also covers a throw from the chat check, so a failure still logs one warning and waits for the next Want. A test should pin down the switch-off after a chat that outlives the box, the retry once a keyboard returns, the renewed request at frame 110, and the unchanged 102 and 103 boundary without a chat.

@@ -24,10 +24,12 @@
             {
                 var kb = UnityEngine.InputSystem.Keyboard.current;
                 if (kb == null) return;   // no keyboard, we will try again next frame
+                bool lapsed = Lapsed();   // must be read before _lastFrame moves
                 _lastFrame = Time.frameCount;
-                // Switching on happens only on the first request after an off, but the candidate
-                // window position is updated on every call.
-                if (!_on)
+                // Switching on happens only on the first request after an off or after a pause, but
+                // the candidate window position is updated on every call. The pause counts because
+                // an active chat keeps _on set, and the game may have switched the IME off meanwhile.
+                if (!_on || lapsed)
                 {
                     _on = true;
                     kb.SetIMEEnabled(true);
@@ -44,28 +46,35 @@
             }
         }
 
-        // kept on for a couple of frames after the last request, then off
-        // again unless the chat is still active
+        // True once three frames have passed since the last Want. With Want at frame 100 it is
+        // false at 102 and true at 103, so a box skipped for a frame or two keeps the IME on.
+        private static bool Lapsed()
+        {
+            return Time.frameCount - _lastFrame >= 3;
+        }
+
+        // kept on for a couple of frames after the last request, and for as
+        // long as the chat is active, then off again
         internal static void Tick()
         {
-            // Nothing happens until three frames have passed since the last Want. With Want at
-            // frame 100, Tick at 102 returns and Tick at 103 switches off, so a box skipped for a
-            // frame or two keeps the IME on.
-            if (!_on || Time.frameCount - _lastFrame < 3) return;
-            // Cleared before the calls, so a throwing call is not repeated every frame; the next
-            // Want switches it on again.
-            _on = false;
+            if (!_on || !Lapsed()) return;
             try
             {
-                bool still = ChatManager.instance != null && ChatManager.instance.chatActive;
+                // _on stays set while the chat is active, so the switch-off follows when it ends.
+                if (ChatManager.instance != null && ChatManager.instance.chatActive) return;
                 var kb = UnityEngine.InputSystem.Keyboard.current;
-                if (kb != null && !still)
-                {
-                    kb.SetIMEEnabled(false);
-                    Input.imeCompositionMode = IMECompositionMode.Off;
-                }
+                if (kb == null) return;   // no keyboard, we will try again next frame
+                kb.SetIMEEnabled(false);
+                Input.imeCompositionMode = IMECompositionMode.Off;
+                _on = false;
             }
-            catch (Exception ex) { Plugin.Log.LogWarning("IME: " + ex.Message); }
+            catch (Exception ex)
+            {
+                // Cleared here too, so a throwing call is not repeated every frame; the next Want
+                // switches it on again.
+                _on = false;
+                Plugin.Log.LogWarning("IME: " + ex.Message);
+            }
         }
     }
 }
